Resume and RenegotiateCiphers both start a handshake, and each spells out the same steps by hand: dropping leftovers of the previous handshake, restoring the DTLS retransmission interval, sending the ClientHello for the current version, and opening a non-secure connection when security is off. A correction to one copy can easily miss the other. We want each common step stated once and used by both, with the deliberate differences between the two methods still easy to see. Reset should follow the same rule for peer extensions. Nothing a caller can observe may change, including the order of operations.

Resume and RenegotiateCiphers do closely related work, and the present code shows it. Both clear the client certificate list, the raw keys, the acceptable CAs, the PSK identity hint and the handshake spool, with the same five statements in the same order. Both then branch on FVersion to pick a hello, and both fall back to the same four statements when FEnabled is false. The two bodies are written out separately, so nothing ties them together.

The cause of the trouble is that the common part and the differing part are mixed. In the branch for versions 4, 8 and 16, Resume sends a hello between DTLSInitFlight and DTLSFlushFlight. RenegotiateCiphers does that too, but its copy sits under a truncated HMAC rule, a cipher suite rebuild and a timer reset. A reader has to compare the two blocks statement by statement to learn that the sending itself is identical. Someone who changes how a flight is wrapped has to remember the second copy.

I want to pull out exactly what is repeated and leave the rest where it is. The rule I follow is that a step gets its own method when more than one place needs it, or when separating it is what makes the sharing possible. The TLS13 secrets that Resume empties, and its DTLS counters other than FDTLSHandshakeMessageSeq, are not among the steps RenegotiateCiphers repeats, so moving them would only make Resume harder to follow without removing any duplication.

The tempting alternative is a single method that starts a handshake and takes a flag for renegotiation. I reject it because the differences are spread across the whole sequence. FSecureHandshake is true on one path and false on the other, FRenegotiating is the reverse, and the peer extensions are cleared for every version on one path but only for version 32 in Resume. A flag would have to be tested at each of those points, and the result would be harder to check than two short methods that each state their own settings.

The hello is the largest shared step. SendClientHelloForVersion takes over the version choice from Resume, which is the wider of the two because it also covers versions 1 and 32. Versions 4, 8 and 16 keep the DTLS wrapping, and version 32 keeps its bare TLS1SendClientHello(false). I keep that last branch separate rather than folding it into the TLS one, because folding it would start wrapping a version 32 hello in a flight whenever FUseDTLS is set.

Take FVersion 8 with FUseDTLS true in Resume. Today the calls are DTLSInitFlight, TLS1SendClientHello(false) and DTLSFlushFlight, and the shared method makes the same three in the same order. With FVersion 32 and FUseDTLS true, today there is only TLS1SendClientHello(false), and that is still all that happens. With FVersion 2 there is one call to SSL3SendClientHello in both cases.

Using the wider choice from RenegotiateCiphers deserves a check, since its present block knows only version 2 and versions 4, 8 and 16. The extra branches must be unreachable there. Version 1 is refused before this point, and version 32 with security enabled goes to the key update instead, so neither reaches the hello. I state this in a comment at the call, because the safety of the shared method depends on it and a later change to those earlier checks would matter here.

What renegotiation does before its hello goes into RefreshOfferedCipherSuites. For version 2 that is SSL3GetCipherSuites. For versions 4, 8 and 16 it is the truncated HMAC decision, then TLS1GetCipherSuites, then the retransmission interval when DTLS is in use. Only RenegotiateCiphers needs it, but separating preparation from sending is what lets the sending be shared. Resume does not call it, as its own version 2 and TLS branches rebuild no suite list today.

Order matters in that preparation. The TruncatedHMAC setting is changed before the suite list is rebuilt, and the rebuild comes before the hello. For example, with FVersion 16, FUseDTLS true and a current suite whose HashSize and RealHashSize are both 20, today the extension is disabled, the suites are rebuilt, the timer interval is set, the flight is opened, the hello is sent and the flight is flushed. Running preparation and then sending gives that same sequence. With sizes 10 and 20 the extension is left alone in both.

The timer step is small but carries a condition that is easy to forget: FDTLSRetransmissionTimer may be null. RestoreRetransmissionInterval keeps that test and assigns TimerValue. The FUseDTLS test stays with the caller, because in Resume the assignment already sits inside a larger block guarded by it. Repeating the test inside would suggest the method also handles the non-DTLS case, which neither caller asks for.

ForgetPeerExtensions pairs Clear with DisableAll on FPeerExtensions. Reset performs the same pair, so it uses the method as well. I leave the neighbouring pair on FExtensions in Reset alone, since that is a different set holding the client's own settings, and neither handshake path wipes it. In Resume the call remains inside the version 32 block, just before the version is set to major 3, minor 3.

The non-secure path becomes OpenWithoutHandshake. It sets FActive and FConnectionOpened, then initialises the connection info, then calls DoOpenConnection. I keep that order because DoOpenConnection probably leads to user code, which could look at the connection state from inside the call. If it throws, both flags are already true, exactly as now. Its calls stay inside the existing try blocks, so no locking is added to the new methods.

Failure behaviour follows from keeping calls in sequence. If TLS1GetCipherSuites throws during renegotiation, the timer is untouched and no flight is opened, as today. If TLS1SendClientHello throws under DTLS, the flush is skipped, also as today. The new methods are private and change no signature. That matters because the simple SSL client joins another client's session through Join and depends on CanResume, so this class has to keep its public face as it is.

Tests should go through Resume and RenegotiateCiphers rather than the private steps. I want them to pin the call sequence for versions 2, 4, 8 and 16, with and without DTLS, and for version 32 in Resume with FUseDTLS set, where no flight may be opened. A DTLS case without a timer should pass on both paths. With security off, both methods should open the connection once and send nothing. One more check should confirm that Resume still leaves the peer extensions alone for version 16 while RenegotiateCiphers clears them.

@@ -6,7 +6,8 @@
  * critical section with EnterCS and release it in a finally block, so an exception still leaves
  * the lock free. Join copies session data from another client so that a later Resume can reuse it.
  * Resume clears per-connection state and sends a fresh ClientHello. Reset clears key material and
- * buffers after the base class has reset its own fields.
+ * buffers after the base class has reset its own fields. The steps that Resume and
+ * RenegotiateCiphers have in common are private methods placed after RenegotiateCiphers.
  */
 using System;
 using System.IO;
@@ -129,11 +130,7 @@
 				FTotalBytesReceived = 0;
 				FConnectionOpened = false;
 				FSecureHandshake = false;
-				FClientCertificates.Clear();
-				FClientRawKeys.Clear();
-				FExtensions.ClearAcceptableCAs();
-				SBUtils.__Global.SetLength(ref FPSKIdentityHint, 0);
-				SBUtils.__Global.SetLength(ref FHandshakeSpool, 0);
+				__self.DropHandshakeLeftovers();
 				// The TLS13 secrets and handshake hashes are emptied so that nothing from an
 				// earlier handshake is used to derive the new keys.
 				FTLS13CertVerifyHandshakeHash = SBUtils.__Global.EmptyArray();
@@ -154,8 +151,7 @@
 				// set to major 3, minor 3 before the hello is built.
 				if (__self.FVersion == 32)
 				{
-					FPeerExtensions.Clear();
-					FPeerExtensions.DisableAll();
+					__self.ForgetPeerExtensions();
 					__self.FSSLVersion.Major = 3;
 					__self.FSSLVersion.Minor = 3;
 					FCertificateRequestReceived = false;
@@ -175,12 +171,7 @@
 					FDTLSHandshakeMessageSeq = 0;
 					FDTLSIncomingHandshakeMessageSeq = -1;
 					FDTLSHelloVerifyRequestReceived = false;
-					if (FDTLSRetransmissionTimer != null)
-					{
-						// The retransmission timer is returned to its base interval, TimerValue,
-						// for the new handshake.
-						FDTLSRetransmissionTimer.Interval = TimerValue;
-					} 
+					__self.RestoreRetransmissionInterval();
 	
 				} 
 	
@@ -200,50 +191,14 @@
 					FRenegotiating = true;
 					FByteHandshakeBufferIndex = 0;
 					FHandshakeBufferCHSHIndex = 0;
-					if (__self.FVersion == 1)
-					{
-						/* SSL2 CH */
-						__self.SSL2SendClientHello();
-					} 
-					else if (__self.FVersion == 2)
-					{
-						/* SSL3 CH */
-						__self.SSL3SendClientHello();
-					} 
-					else if ((__self.FVersion == 4) || (__self.FVersion == 8) || (__self.FVersion == 16))
-					{
-						if (FUseDTLS)
-						{
-							// Under DTLS the hello is wrapped between DTLSInitFlight and
-							// DTLSFlushFlight, so it is collected as one flight and sent on flush.
-							__self.DTLSInitFlight();
-						} 
-	
-						/* TLS CH */
-						__self.TLS1SendClientHello(false);
-						if (FUseDTLS)
-						{
-							__self.DTLSFlushFlight();
-						} 
-	
-					} 
-					else if (__self.FVersion == 32)
-					{
-						/* TLS CH */
-						__self.TLS1SendClientHello(false);
-					} 
+					__self.SendClientHelloForVersion();
 	
 				} 
 
 				else 
 
 				{
-					// Non-secure mode: the connection is marked active and open at once, and
-					// DoOpenConnection is called without any handshake.
-					FActive = true;
-					FConnectionOpened = true;
-					FConnectionInfo.InitializeNonSecure();
-					DoOpenConnection();
+					__self.OpenWithoutHandshake();
 				} 
 	
 			} 
@@ -375,13 +330,8 @@
 				} 
 	 				else 
 				{
-					FClientCertificates.Clear();
-					FClientRawKeys.Clear();
-					FExtensions.ClearAcceptableCAs();
-					SBUtils.__Global.SetLength(ref FPSKIdentityHint, 0);
-					SBUtils.__Global.SetLength(ref FHandshakeSpool, 0);
-					FPeerExtensions.Clear();
-					FPeerExtensions.DisableAll();
+					__self.DropHandshakeLeftovers();
+					__self.ForgetPeerExtensions();
 					FDTLSHandshakeMessageSeq = 0;
 					SBUtils.__Global.SetLength(ref FDTLSCookie, 0);
 					// Unlike Resume, this path marks the handshake as secure and leaves
@@ -391,41 +341,12 @@
 					FRenegotiating = false;
 					if (FEnabled)
 					{
-						if (__self.FVersion == 2)
-						{
-							__self.SSL3GetCipherSuites();
-							__self.SSL3SendClientHello();
-						} 
-						else if ((__self.FVersion == 4) || (__self.FVersion == 8) || (__self.FVersion == 16))
-						{
-							// Truncated HMAC is turned off when the current suite's hash size
-							// already equals its real hash size.
-							if (FTLS1CurrentCipherSuite.HashSize == FTLS1CurrentCipherSuite.RealHashSize)
-							{
-								FExtensions.TruncatedHMAC.Enabled = false;
-							} 
-	
-							// The cipher suite list is rebuilt before the hello is sent, so the
-							// hello carries current settings. Under DTLS the timer interval is
-							// reset and the hello is sent as one flight, as in Resume.
-							__self.TLS1GetCipherSuites();
-							if (FUseDTLS)
-							{
-								if (FDTLSRetransmissionTimer != null)
-								{
-									FDTLSRetransmissionTimer.Interval = TimerValue;
-								} 
-	
-								__self.DTLSInitFlight();
-							} 
-	
-							__self.TLS1SendClientHello(false);
-							if (FUseDTLS)
-							{
-								__self.DTLSFlushFlight();
-							} 
-	
-						} 
+						// Version 1 is refused above, and version 32 with security enabled takes
+						// the key update branch, so only versions 2, 4, 8 and 16 send a hello
+						// here. The suite list is rebuilt first, so the hello carries current
+						// settings.
+						__self.RefreshOfferedCipherSuites();
+						__self.SendClientHelloForVersion();
 	
 					} 
 
@@ -433,10 +354,7 @@
 
 					{
 						// Reached when FEnabled is false, including for version 32.
-						FActive = true;
-						FConnectionOpened = true;
-						FConnectionInfo.InitializeNonSecure();
-						DoOpenConnection();
+						__self.OpenWithoutHandshake();
 					} 
 	
 				} 
@@ -447,6 +365,123 @@
 			{
 				__self.LeaveCS();
 			}
+		}
+
+		/// <summary>
+		/// Drops the client certificate and raw key lists, the acceptable CAs, the PSK identity
+		/// hint and the handshake spool, so that a new handshake starts without them.
+		/// </summary>
+		private void DropHandshakeLeftovers()
+		{
+			FClientCertificates.Clear();
+			FClientRawKeys.Clear();
+			FExtensions.ClearAcceptableCAs();
+			SBUtils.__Global.SetLength(ref FPSKIdentityHint, 0);
+			SBUtils.__Global.SetLength(ref FHandshakeSpool, 0);
+		}
+
+		/// <summary>
+		/// Clears the peer extension set and disables every extension in it. The client's own
+		/// set, FExtensions, is not touched.
+		/// </summary>
+		private void ForgetPeerExtensions()
+		{
+			FPeerExtensions.Clear();
+			FPeerExtensions.DisableAll();
+		}
+
+		/// <summary>
+		/// Returns the DTLS retransmission timer to its base interval, TimerValue, for a new
+		/// handshake. Does nothing when there is no timer. Callers check FUseDTLS themselves.
+		/// </summary>
+		private void RestoreRetransmissionInterval()
+		{
+			if (FDTLSRetransmissionTimer != null)
+			{
+				FDTLSRetransmissionTimer.Interval = TimerValue;
+			}
+		}
+
+		/// <summary>
+		/// Prepares a renegotiation hello by rebuilding the cipher suite list for version 2 or
+		/// versions 4, 8 and 16. Other versions are left alone. Resume does not use this step.
+		/// </summary>
+		private void RefreshOfferedCipherSuites()
+		{
+			TElSSLClient __self = this;
+
+			if (__self.FVersion == 2)
+			{
+				__self.SSL3GetCipherSuites();
+			}
+			else if ((__self.FVersion == 4) || (__self.FVersion == 8) || (__self.FVersion == 16))
+			{
+				// Truncated HMAC is turned off when the current suite's hash size already equals
+				// its real hash size. This is settled before the list is rebuilt.
+				if (FTLS1CurrentCipherSuite.HashSize == FTLS1CurrentCipherSuite.RealHashSize)
+				{
+					FExtensions.TruncatedHMAC.Enabled = false;
+				}
+
+				__self.TLS1GetCipherSuites();
+				if (FUseDTLS)
+				{
+					__self.RestoreRetransmissionInterval();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the ClientHello that belongs to FVersion. An unknown version sends nothing. The
+		/// caller holds the lock and has already cleared the state of the previous handshake.
+		/// </summary>
+		private void SendClientHelloForVersion()
+		{
+			TElSSLClient __self = this;
+
+			if (__self.FVersion == 1)
+			{
+				/* SSL2 CH */
+				__self.SSL2SendClientHello();
+			}
+			else if (__self.FVersion == 2)
+			{
+				/* SSL3 CH */
+				__self.SSL3SendClientHello();
+			}
+			else if ((__self.FVersion == 4) || (__self.FVersion == 8) || (__self.FVersion == 16))
+			{
+				if (FUseDTLS)
+				{
+					// Under DTLS the hello is wrapped between DTLSInitFlight and
+					// DTLSFlushFlight, so it is collected as one flight and sent on flush.
+					__self.DTLSInitFlight();
+				}
+
+				/* TLS CH */
+				__self.TLS1SendClientHello(false);
+				if (FUseDTLS)
+				{
+					__self.DTLSFlushFlight();
+				}
+			}
+			else if (__self.FVersion == 32)
+			{
+				/* TLS CH, never wrapped in a flight here */
+				__self.TLS1SendClientHello(false);
+			}
+		}
+
+		/// <summary>
+		/// Non-secure mode: the connection is marked active and open at once, and
+		/// DoOpenConnection is called without any handshake.
+		/// </summary>
+		private void OpenWithoutHandshake()
+		{
+			FActive = true;
+			FConnectionOpened = true;
+			FConnectionInfo.InitializeNonSecure();
+			DoOpenConnection();
 		}
 
 		/// <summary>
@@ -508,8 +543,7 @@
 			FNegotiationFailed = false;
 			FExtensions.Clear();
 			FExtensions.DisableAll();
-			FPeerExtensions.Clear();
-			FPeerExtensions.DisableAll();
+			ForgetPeerExtensions();
 			SBUtils.__Global.SetLength(ref FHandshakeSpool, 0);
 			SBUtils.__Global.SetLength(ref FDTLSCookie, 0);
 			SBUtils.__Global.SetLength(ref FDTLSHandshakeCache, 0);
